The title-screen camera chases every small turn of the transform it follows, so with a head as the target the view never quite settles. Let a scene author choose how many degrees the target may turn before the camera starts to swing round after it. Movement of the target must still be followed, resetting must still centre the camera, and scenes that choose nothing must behave as today.

The camera's goal, `positionOnOrbit`, is rebuilt from `followBaseRotation` each time the target is followed. That rotation is the target's forward direction flattened to the ground plane, so any change of yaw moves the goal at once. `PositionSlerpAmount` only slows the approach and does not stop it. The loading code hands this camera the player's active center transform, which is probably a tracked head and so rarely holds still. Lowering the slerp amount would not help: it would also make the camera slow to follow real movement and large turns, while small ones would still drag it along.

What is missing is a tolerance on yaw alone. I want a public angle in degrees beside the other tuning values, plus a remembered yaw that the orbit is currently held at. While the target's yaw is within the angle of the held one, the held one stands. Once it goes beyond, the held yaw turns only by the excess. Jumping straight to the target's yaw at the threshold would give the goal a sudden step of the whole angle, and the camera would lurch each time. Deriving the held yaw from the camera's own position is tempting because it needs no state, but that position lags behind `orbitOrigin` when the target walks, so sideways movement would be mistaken for turning.

Take an angle of 20, a held yaw of 0 and a `FollowDistance` of 2. If the target turns to 15 degrees, the present goal moves to roughly (0.52, 0, 1.93) from the orbit origin; with the tolerance it stays at (0, 0, 2). If the target turns on to 50 degrees, the present goal sits at 50, while the new one sits at 30. Coming back to 40 leaves it at 30, and only when the target passes below 10 does it start turning back. The goal can therefore rest up to 20 degrees off centre, which is the price of a calm view and the reason the amount belongs to the scene author.

`ResetOrbit` puts the camera straight along positive Z with an identity rotation, so the held yaw has to return to identity there too. Otherwise a recenter after holding at 50 degrees would place the camera in front and then let it glide off to 20 with the target at 0. The held yaw also needs identity as its starting value, since a default quaternion is all zeros and not a valid rotation if following begins without a reset. The method keeps its signature because the recenter event subscribes to it.

The default is zero, and I treat zero or less as off by taking the target's rotation directly instead of going through an angle comparison, so existing scenes get the same goal as now. An angle of 180 means the camera never swings, as no two yaws lie further apart, so that is the natural upper end of the range. Tests should pin the zero case, a turn inside the angle, a turn beyond it and back, a pure translation with the yaw held, and a reset after a large turn.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Orbits FollowDistance from the target on the ground plane, easing position and rotation toward
-/// the spot in front of it.
+/// the spot in front of it, to within YawDeadZoneAngle.
 /// </summary>
 public class FollowCamera : MonoBehaviour
 {
@@ -12,7 +12,14 @@
   public float PositionSlerpAmount = 0.03f;
   public float RotationSlerpAmount = 0.1f;
 
+  // How far, in degrees, the followed transform may turn before the orbit turns with it; 0 follows every turn
+  [Range(0.0f, 180.0f)]
+  public float YawDeadZoneAngle = 0.0f;
+
   protected Vector3 orbitOrigin;
+
+  // The yaw rotation the orbit is currently held at
+  protected Quaternion orbitRotation = Quaternion.identity;
 
   public void SetTransformToFollow(Transform t)
   {
@@ -29,6 +36,26 @@
   {
     transform.position = orbitOrigin + new Vector3(0.0f, 0.0f, FollowDistance);
     transform.rotation = Quaternion.identity;
+    orbitRotation = Quaternion.identity;
+  }
+
+  /// <summary>
+  /// Turns the held orbit rotation toward the given yaw rotation, but only by as much as the yaw exceeds the dead zone.
+  /// </summary>
+  protected void UpdateOrbitRotation(Quaternion followBaseRotation)
+  {
+    if (YawDeadZoneAngle <= 0.0f)
+    {
+      orbitRotation = followBaseRotation;
+      return;
+    }
+
+    float excessAngle = Quaternion.Angle(orbitRotation, followBaseRotation) - YawDeadZoneAngle;
+
+    if (excessAngle > 0.0f)
+    {
+      orbitRotation = Quaternion.RotateTowards(orbitRotation, followBaseRotation, excessAngle);
+    }
   }
 
   public void LateUpdate()
@@ -49,9 +76,11 @@
       orbitOrigin = Vector3.Lerp(orbitOrigin, followOrbitOrigin, PositionSlerpAmount * Time.deltaTime * 60.0f);
       orbitOrigin.y = 0.0f;
 
-      // Compute the transform's position on the orbit as a vector following the transform's base rotation, which is the transform's forward
-      // direction constrained to the y = 0 XZ-plane, and multiplied by the orbit's distance
-      Vector3 positionOnOrbit = orbitOrigin + (followBaseRotation * new Vector3(0.0f, 0.0f, 1.0f)).normalized * FollowDistance;
+      // Turn the orbit after the follow transform's base rotation, which is its forward direction constrained to the y = 0 XZ-plane
+      UpdateOrbitRotation(followBaseRotation);
+
+      // Compute the transform's position on the orbit as a vector following the orbit's rotation, multiplied by the orbit's distance
+      Vector3 positionOnOrbit = orbitOrigin + (orbitRotation * new Vector3(0.0f, 0.0f, 1.0f)).normalized * FollowDistance;
 
       // Smoothly translate the transform to the orbit position
       transform.position = Vector3.Slerp(transform.position, positionOnOrbit, PositionSlerpAmount * Time.deltaTime * 60.0f);
